The test base can only press a finger still: a tap over a named object, or a hold at fixed screen coordinates. Nothing lets a test slide a finger across the screen, so swipes and drags cannot be tested. That rules out behaviour such as scrolling a level map or dragging in a level. Tests need a helper that puts a finger down, moves it in a straight line over a given time and lifts it. It should accept screen points or named objects, so tests need not work out screen positions by hand.

Today the base class offers two gestures. `Touch(string name)` takes the object's world position, maps it to the screen with `Camera.main.WorldToScreenPoint`, and feeds a single touch in phase `TouchPhase.Ended` for one `Engine.Step()` before clearing the touches. `Hold(x, y, seconds)` feeds a `Began` touch for one step, then a `Stationary` touch at the same point for `Engine.Run(seconds)`, then clears. Neither gesture ever produces `TouchPhase.Moved`, and the finger position never changes within a gesture. Any game code that reacts to a finger moving is therefore unreachable from the tests.

What I want is a drag: finger down at a start point, a series of moved positions along a straight line, and a lift at the end point. Tests already address things in two ways. Effects and level tests hold at raw screen coordinates such as 1300,1500 or 768,1500. Menu and map tests touch objects by name. The drag should therefore come in both flavours: one taking start and end screen coordinates with a duration, and one taking two object names with a duration. The named one simply resolves both names to screen points and delegates.

Resolving a name to a screen point is currently buried inside `Touch`, in the line that builds `point`. I'll pull it out as a small protected helper, `ScreenPoint(name)`, which returns a `Vector2`. `Touch` already assigns the `Vector3` from `WorldToScreenPoint` straight into `Touch.position`, so the implicit conversion to `Vector2` exists and I can rely on it. Making the helper protected also lets a test aim a `Hold` at an object's screen position without copying the camera call.

Hold and the new drag begin the same way: a `Began` touch at a point for one step. A drag also has to end the way `Touch` does: an `Ended` touch for one step, then no touches. So I'll factor two private helpers, `Press(point)` and `Lift(point)`. `Touch` becomes `Lift(ScreenPoint(name))`, which is exactly its present three-step sequence. `Hold` becomes `Press(new Vector2(x, y))` followed by its unchanged `Stationary` run and clear. Existing callers see identical frames.

For the movement, the engine only exposes `Step()` and `Run(seconds)`, and I don't know the frame length it uses. Stepping a fixed number of frames would tie the drag's duration to that unknown length. Instead I split the drag into a fixed number of moves. A private constant of 10 is fine-grained enough for a straight line. Each move interpolates position linearly with t = i / moves for i from 1 to the count, sets a `Moved` touch there, and runs `seconds / moves`. I compute the interpolation by hand on `x` and `y` rather than calling a lerp, so I depend on nothing in the Unity shim beyond the `Vector2` constructor and fields already in use. After the last move the finger sits at the end point, and `Lift` there sends the `Ended` phase.

An example. `Drag(100, 500, 1100, 500, 1)` today doesn't exist, and the nearest a test can do is `Hold(100, 500, 1)`, which leaves the finger at x 100 the whole second. With the new helper the first frame has the finger at 100,500 in `Began`. Then come ten runs of 0.1 seconds in `Moved` at x 200, 300 and so on up to 1100. Then one frame at 1100,500 in `Ended`, then no touches. `Touch("FX")` still yields one `Ended` frame at the object's screen position and then clears. That matches what menu tests get today.

Edge cases. Within one `Run` slice the touch stays `Moved` at the same position for every frame of that slice, so frame-to-frame deltas are zero after the first frame. Game code that reads only position and phase sees a steady movement, which is what I expect it reads. A zero duration gives ten `Run(0)` calls, which probably advance nothing, but the `Began`, `Ended` and the final position still arrive. Equal start and end points give a `Moved` phase with no displacement, which is still a legitimate press-and-release. The named drag resolves both screen points before the finger goes down. If the camera scrolls during the drag, for instance on a map, the finger still heads to where the target was when the gesture began, as a user aiming at it would.

I chose to end the drag with `Ended` rather than merely clearing touches as `Hold` does. A real finger lifting produces that phase, and game code that finishes a swipe on release needs it. `Hold` keeps its current ending, because existing level and effects tests depend on it and the task doesn't ask to change it.

A missing object name still fails inside `Find(...).transform` with a null reference, as `Touch` does now. I'm leaving that as it is, since the drag should behave like the existing helpers there. The doc comments on `Touch` and `Hold` stay true. I'll document the new members and the move count, and put the shared helpers at the end of the class next to the drag that uses them.

A test of the helper itself should pin down three things: a drag between two named objects leaves the finger lifted, it advances simulated time by the requested seconds, and it reaches the game as a `Moved` gesture. On a level selection scene, a horizontal drag should probably shift what is shown. Whether those scenes scroll by touch still has to be checked before such a test is written. Nothing else in the program needs to change, because every new member is either protected and additive or private.

@@ -76,22 +76,63 @@
 		return null;
 	}
 
+	/// <summary>Where the named object shows on the screen.</summary>
+	protected static Vector2 ScreenPoint(string name)
+	{
+		return Camera.main.WorldToScreenPoint(Find(name).transform.position);
+	}
+
 	/// <summary>A finger lifts over the object, as the example's touch command.</summary>
 	protected static void Touch(string name)
 	{
-		Vector3 point = Camera.main.WorldToScreenPoint(Find(name).transform.position);
-		Engine.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-		Engine.Step();
-		Engine.SetTouches();
+		Lift(ScreenPoint(name));
 	}
 
 	/// <summary>A touch held at a screen point.</summary>
 	protected static void Hold(float x, float y, float seconds)
 	{
-		Engine.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
-		Engine.Step();
+		Press(new Vector2(x, y));
 		Engine.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Stationary });
 		Engine.Run(seconds);
 		Engine.SetTouches();
 	}
+
+	/// <summary>How many moved positions a drag passes through on its way.</summary>
+	const int DragMoves = 10;
+
+	/// <summary>A finger put down at one screen point, slid in a straight line to another over the seconds, and lifted there.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Press(new Vector2(fromX, fromY));
+		for (int i = 1; i <= DragMoves; i++) {
+			float t = (float)i / DragMoves;
+			Vector2 point = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.SetTouches(new Touch { position = point, phase = TouchPhase.Moved });
+			Engine.Run(seconds / DragMoves);
+		}
+		Lift(new Vector2(toX, toY));
+	}
+
+	/// <summary>A finger slid from one object to another over the seconds, both taken where they show when the finger goes down.</summary>
+	protected static void Drag(string from, string to, float seconds)
+	{
+		Vector2 start = ScreenPoint(from);
+		Vector2 end = ScreenPoint(to);
+		Drag(start.x, start.y, end.x, end.y, seconds);
+	}
+
+	/// <summary>A finger comes down at a screen point for one frame.</summary>
+	static void Press(Vector2 point)
+	{
+		Engine.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
+		Engine.Step();
+	}
+
+	/// <summary>A finger lifts at a screen point for one frame, then the screen is left untouched.</summary>
+	static void Lift(Vector2 point)
+	{
+		Engine.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+		Engine.Step();
+		Engine.SetTouches();
+	}
 }
